When the preferences file cannot be parsed, the launcher silently starts with defaults and keeps nothing of the damaged content, so game folders and other choices are lost at the next save. Keep that content beside the preferences so a user can recover it.

LoadAsync deserializes the file at _path, and a single catch treats IOException, JsonException and UnauthorizedAccessException alike: Value becomes a fresh LauncherSettings and the load ends normally. Falling back is right, since a bad file must not stop the launcher. But the text on disk is then the only trace of the user's choices, and the next SaveAsync probably writes the defaults over it. One mistyped value costs everything, including the GameFolders and DownloadDirectory that LauncherServices reads from Settings.Value.

I separate JsonException from the other two, because only there do I know the content was read and found malformed. An IOException or UnauthorizedAccessException says the file is locked or forbidden; its content may be perfectly good, and a copy would likely fail for the same reason. I copy instead of moving, so the file stays where it is and a user who repairs it before anything is saved gets the settings back on the next load. Salvaging property by property would recover more automatically, but it needs a second parsing path for every setting.

Take a file holding {"DownloadLimitMbps": "25"}. The quoted number does not fit the int property, so deserialization throws JsonException. Today Value becomes defaults and nothing else happens. With the change, Value still becomes defaults, and preferences.invalid.json next to the original holds the same text. An empty file also throws JsonException, but it has nothing to recover, so I skip it; otherwise it could replace a useful earlier copy. A later non-empty malformed file does replace that copy, which keeps this to one extra file.

Copying must never turn a tolerated load into a failure, so a full disk or denied write is swallowed and the defaults still apply. The stream is declared inside the try block, so it is disposed before the catch runs and does not hold the source open. Tests should pin that malformed text is copied unchanged with Value at defaults, that an empty file leaves an existing copy alone, and that a blocked copy target does not make LoadAsync throw.

@@ -84,7 +84,13 @@
         // Sharing ReadWrite and Delete lets the read open a file another process holds or
         // replaces. A JSON null yields defaults.
         try { await using var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete); Value = await JsonSerializer.DeserializeAsync<LauncherSettings>(fs, cancellationToken: ct).ConfigureAwait(false) ?? new(); SanitizeLoadedSettings(Value); }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { Value = new(); }
+        catch (JsonException)
+        {
+            // The next save overwrites the malformed file, so its content is set aside first.
+            KeepMalformedPreferences();
+            Value = new();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Value = new(); }
     }
 
     private static void SanitizeLoadedSettings(LauncherSettings settings)
@@ -105,6 +111,20 @@
             .Where(x => x is not null && !string.IsNullOrEmpty(x.GameId) && LauncherServices.IsSafeGameId(x.GameId))
             .Take(20)
             .ToList();
+    }
+
+    private void KeepMalformedPreferences()
+    {
+        try
+        {
+            // An empty file holds nothing to recover and must not replace an earlier copy.
+            if (new FileInfo(_path).Length == 0) return;
+            File.Copy(_path, Path.ChangeExtension(_path, ".invalid.json"), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy is best effort; loading still falls back to defaults without it.
+        }
     }
 
     private async Task TryImportLegacyPreferencesOnceAsync(CancellationToken ct)
